The Spanner connection settings only work when the project, instance and database are entered as three short IDs. Google Cloud tools usually present a database as one full name, such as projects/p/instances/i/databases/d. If someone enters that name as the database, it is kept whole, project and instance stay empty, and the same database entered by its IDs counts as a different one.

Each of the three settings should accept the full name of its own resource and fill in every ID the name contains, also when stored settings are loaded. Short IDs, unrecognised text and the stored keys must behave as they do now.

SpannerConnInfo identifies a database by three strings: ProjectId, InstanceId and Database. Each setter is a plain assignment to its backing field, so whatever text arrives is kept as it is. That is right for short IDs, but the record has no notion of the form in which Google Cloud itself names these resources, where one string carries all three IDs.

Take the value projects/demo-project/instances/main/databases/orders assigned to Database on a new instance. Today _database holds that entire string, while _projectId and _instanceId remain null. DebuggerDisplay then gives two colons followed by the whole name, although the user has supplied everything needed to identify the database.

The consequence goes beyond an awkward display. GetDatabaseHash combines ProjectId, InstanceId and Database, and ConnInfo compares two of these hashes to decide whether two connections differ. A connection entered with demo-project, main and orders is therefore treated as different from one entered with the full name, although both point at the same database. ConnInfo also uses SpannerConnInfo.Database as the database name for this engine, so the full path ends up there as well.

I want to solve this where the values enter the record, in the setters. Once the fields hold short IDs, the hash, the debugger text and the record equality all work on the same values without special handling. The alternative is to keep the raw text and interpret it in GetDatabaseHash, but then two equal databases would share a hash and still be unequal as records, and every reader of Database would have to know about both forms.

A separate method that takes a full name is another possibility. It would keep the setters trivial, but it would do nothing until some caller used it, and stored settings would still load through the properties. Since the properties carry JsonPropertyName attributes, deserialization most likely goes through the setters, so putting the logic there covers loading as well as direct assignment.

Each property should accept the full name of its own resource and nothing deeper. ProjectId recognises projects/p, InstanceId recognises projects/p/instances/i, and Database recognises the form with all three IDs. A setter fills its own field and the fields of the resources that contain it. I do not want ProjectId to accept a database name and silently set the database, because a broader setting should not change a narrower one.

One private helper, ReadResourceIds, can serve all three setters. It takes the text and the number of IDs expected, splits on the slash, and requires exactly two segments per ID. At each level the first segment must equal the fixed collection word and the second must not be blank. It returns the IDs in order, or null when the text is not such a name. Naming the depths as constants keeps bare numbers out of the setters.

Short IDs cannot be misread by this check. A value without a slash yields a single segment, while the smallest accepted name needs two. So orders assigned to Database is stored as orders, and _projectId and _instanceId are left alone, exactly as at present. A null value is also stored as null, because the helper handles it before looking at any segment.

Text that only resembles a full name needs a clear rule. For example, projects/demo-project/databases/orders has four segments where Database expects six, so the helper returns null and the setter stores the text unchanged, as it does now. The same happens with a trailing slash, an empty ID or a collection word in different letter case. I prefer this to throwing, because these setters never throw today, and a new exception while loading settings would be a worse outcome than an odd value that validation or the service can reject later.

When a full name disagrees with IDs that are already set, the name wins. If ProjectId is old-project and Database then receives the example name, ProjectId becomes demo-project. Keeping old-project would combine parts of two different databases into one that the user never named. This side effect on other properties is the main thing a caller could find surprising, so the doc comments on InstanceId and Database have to state it.

The reverse order follows the same rule of the last assignment winning. If Database receives the full name first and ProjectId is then assigned an empty string, the project ends up empty. ProjectId and InstanceId are declared before Database, so a serializer that follows declaration order writes DatasetId after them, and the name is then applied last. For JSON written by hand in another order with explicit empty values, the later value still counts. I accept that, because ignoring an empty assignment would make it impossible to clear a project.

The stored format does not change. The keys remain ProjectId, InstanceId and DatasetId, and no property is added, so nothing extra appears in the output. What does change is that settings saved earlier with a full name under DatasetId now load as three short IDs, and they are written back in that form the next time they are saved. This is the intended result, and it is what makes old entries comparable with new ones.

Some comments have to follow the code. The header says that each property reads and writes its own backing field, which is no longer the whole truth for the instance and database setters. The comment on GetDatabaseHash should also say that both ways of entering a database give the same hash, since that is the property the comparison relies on. The hash calculation itself needs no change, because it already reads the three properties.

A test should assign the example name to Database and expect demo-project, main and orders, then check that both GetDatabaseHash and record equality agree with an instance built from those three IDs. Because the default credential and storage objects take part in equality, that test should share them between both instances unless those types are known to compare by value. Further cases should cover projects/demo-project/instances/main on InstanceId with Database left untouched, projects/demo-project on ProjectId, a conflicting project that is replaced, and null, short and malformed values that are stored unchanged. One case loading JSON with the full name under DatasetId would confirm that deserialization really does go through the setter.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings for importing into the cloud distributed database: project, instance,
  * database, region, credentials, import method and the staging storage used for data files. Each
- * property reads and writes its own backing field. The constructor gives every new instance its
- * own credential object, an import-only flag set to true and a fresh default staging setup in
- * cloud storage. Because it is a record, two instances are equal when all these fields are equal.
+ * property reads and writes its own backing field. The project, instance and database setters also
+ * accept a full resource name such as projects/p/instances/i/databases/d and then fill the field
+ * of every ID the name contains. The constructor gives every new instance its own credential
+ * object, an import-only flag set to true and a fresh default staging setup in cloud storage.
+ * Because it is a record, two instances are equal when all these fields are equal.
  */
 using Meta.ConnInfos;
 using Meta.Databases.Google;
@@ -26,6 +28,16 @@
 [DebuggerDisplay("{DebuggerDisplay(),nq}")]
 public record SpannerConnInfo : IImportStorage
 {
+    // Number of IDs in the full resource name of a project, an instance and a database.
+    private const int ProjectDepth = 1;
+    private const int InstanceDepth = 2;
+    private const int DatabaseDepth = 3;
+
+    private const char ResourceSeparator = '/';
+
+    // The fixed words that precede each ID in a full resource name, outermost resource first.
+    private static readonly string[] _resourceCollections = { "projects", "instances", "databases" };
+
     private string _projectId;
     private string _instanceId;
     private string _database;
@@ -60,32 +72,70 @@
         Dataflow = 1,
     }
 
+    /// <summary>
+    /// Accepts the short project ID or the full name projects/p, which is stored as the short ID.
+    /// Any other text is stored unchanged.
+    /// </summary>
     [JsonPropertyName("ProjectId")]
     [Display(Name = "Project ID")]
     public string ProjectId 
     {
         get => _projectId;
-        set => _projectId = value;
-    }
-
+        set
+        {
+            var ids = ReadResourceIds(value, ProjectDepth);
+            _projectId = ids is null ? value : ids[0];
+        }
+    }
+
+    /// <summary>
+    /// Accepts the short instance ID or the full name projects/p/instances/i. A full name also
+    /// replaces ProjectId, so that both IDs come from the same name. Any other text is stored
+    /// unchanged.
+    /// </summary>
     [JsonPropertyName("InstanceId")]
     [Display(Name = "Instance ID")]
     public string InstanceId
     {
         get => _instanceId;
-        set => _instanceId = value;
+        set
+        {
+            var ids = ReadResourceIds(value, InstanceDepth);
+            if (ids is null)
+            {
+                _instanceId = value;
+                return;
+            }
+
+            _projectId = ids[0];
+            _instanceId = ids[1];
+        }
     }
 
     /// <summary>
     /// Serialized under the name DatasetId rather than Database, so stored settings must use that
-    /// key.
+    /// key. Accepts the short database ID or the full name projects/p/instances/i/databases/d. A
+    /// full name also replaces ProjectId and InstanceId, so that all three IDs come from the same
+    /// name. Any other text is stored unchanged.
     /// </summary>
     [JsonPropertyName("DatasetId")]
     [Display(Name = "Dataset ID")]
     public string Database
     {
         get => _database;
-        set => _database = value;
+        set
+        {
+            var ids = ReadResourceIds(value, DatabaseDepth);
+            if (ids is null)
+            {
+                _database = value;
+                return;
+            }
+
+            _projectId = ids[0];
+            _instanceId = ids[1];
+            _database = ids[2];
+        }
     }
 
     [JsonPropertyName("Region")]
@@ -153,7 +203,8 @@
     /// <summary>
     /// Combines only project, instance and database, so settings that differ just in region,
     /// credentials or storage hash alike. HashCode.Combine is seeded per process, so the value can
-    /// only be compared within one run.
+    /// only be compared within one run. A database entered by its full resource name hashes like the
+    /// same database entered by its three short IDs.
     /// </summary>
     public int GetDatabaseHash() => HashCode.Combine(ProjectId, InstanceId, Database);
 
@@ -166,4 +217,35 @@
     /// Shows the three identifying parts separated by colons, as in proj:inst:db.
     /// </summary>
     string DebuggerDisplay() => $"{ProjectId}:{InstanceId}:{Database}";
+
+    /// <summary>
+    /// Reads the IDs from a full resource name that contains exactly <paramref name="depth"/> of
+    /// them, outermost resource first. Returns null when the value is not such a name, which
+    /// includes every short ID, because short IDs contain no separator.
+    /// </summary>
+    private static string[] ReadResourceIds(string value, int depth)
+    {
+        var segments = value?.Split(ResourceSeparator);
+
+        // Every ID is preceded by its collection word, so a name has two segments per ID.
+        if (segments is null || segments.Length != depth * 2)
+        {
+            return null;
+        }
+
+        var ids = new string[depth];
+        for (var i = 0; i < depth; i++)
+        {
+            var collection = segments[i * 2];
+            var id = segments[i * 2 + 1];
+            if (collection != _resourceCollections[i] || string.IsNullOrWhiteSpace(id))
+            {
+                return null;
+            }
+
+            ids[i] = id;
+        }
+
+        return ids;
+    }
 }
